Two checks in the level tests can pass without proving anything. Holding a loot cell in the world map's preview is judged on a run that shows no screen, and the missing-counter start may be refused only for lack of normal energy. Both should fail when the behaviour they describe breaks.

Both checks are negative ones, and each is satisfied by something other than what its comment claims. For the preview cell, the script presses, waits 0.6 and releases, and the result is searched for "Error". No "show" ends that script, and as far as I know Run hands back the text of its last "show", so the searched text is probably empty. If holding the cell opened a detail box or closed the preview, the test would still pass.

In the energy test, the player stands at 3 points of normal energy when the level's cost is replaced by one "event" point. The level's ordinary cost is probably above 3, since that is the point of the first half. Suppose the reopened screen never asks for the new cost: the tap is refused for the old reason, no box appears and EnterLevel stays current. The present lines pass that case just as they pass the right one.

For the cell I take one "show" while it is held and another after release, and keep the "Error" search on both. Looking only after release would miss a detail that opens at the hold and closes again. Each text must also lack detailUICtrl and still contain the sword's cell, so an empty text now fails where before it passed. For the cost, I let the registered reply note that it was asked, and check this before the start tap. Reading the cost label instead would rest on how the screen draws an energy without a counter, which still has to be checked. Raising the normal energy on the server would only help if the screen picked that up too.

With these checks, a screen that skips the request leaves asked false and stops the test before the tap. When the reply is fetched, the refused start must also leave the 3 points alone and build no Battle object. The flag proves that the server was asked, not that the screen used the answer; the 0.2 second wait still gives the reply time to land. The reply keeps its contents, and only test code is involved.

@@ -146,8 +146,15 @@
 				Assert.Contains("LevelLootPreview/LootList/grid/loot_item_item_sword_01/_bg_itemRarity (sprite bg_green)", shown);
 				// A cell held there has no level screen to show its detail on.
 				const string sword = "send LevelLootPreview/LootList/grid/loot_item_item_sword_01 ";
-				// The whole press, hold and release must print no error.
-				Assert.DoesNotContain("Error", game.Run(sword + "OnItemPressed", "wait 0.6", sword + "OnItemReleased"));
+				// Both the hold and the release must print no error, open no detail and leave the
+				// preview up.
+				foreach (string[] step in new[] { new[] { sword + "OnItemPressed", "wait 0.6", "show" }, new[] { sword + "OnItemReleased", "show" } })
+				{
+					shown = game.Run(step);
+					Assert.DoesNotContain("Error", shown);
+					Assert.DoesNotContain("detailUICtrl", shown);
+					Assert.Contains("LevelLootPreview/LootList/grid/loot_item_item_sword_01/", shown);
+				}
 				game.Run("send LevelLootPreview/Back OnClick", "send WorldMapHome/Back OnClick");
 				Assert.True(UIManager.Instance.IsUIOpened("TownHome"));
 				Assert.False(UIManager.Instance.IsUIOpened("WorldMapHome"));
@@ -270,12 +277,21 @@
 				Assert.Equal(3, GameServer.GetPlayer(Me).energy["normal"]);
 
 				// A level costing an energy that the player has no counter of can't start either.
-				GameServer.RegisterOp("energy", "level_info", r => new Hashtable { { "level", new Hashtable {
-					{ "energy_type", new ArrayList { "event", "event", "event" } }, { "energy_cost", new ArrayList { 1, 1, 1 } } } } });
+				bool asked = false;
+				GameServer.RegisterOp("energy", "level_info", r =>
+				{
+					asked = true;
+					return new Hashtable { { "level", new Hashtable {
+						{ "energy_type", new ArrayList { "event", "event", "event" } }, { "energy_cost", new ArrayList { 1, 1, 1 } } } } };
+				});
 				// The screen is closed and opened again so it fetches the new cost before the
-				// start tap.
-				shown = game.Run("send EnterLevel/_backButton OnClick", "wait 0.1", "open EnterLevel", "wait 0.2", "send EnterLevel/_startButtonWithEnergy OnClick", "wait 0.2", "show");
+				// start tap; with the old cost, the 3 points alone would refuse the start.
+				game.Run("send EnterLevel/_backButton OnClick", "wait 0.1", "open EnterLevel", "wait 0.2");
+				Assert.True(asked);
+				shown = game.Run("send EnterLevel/_startButtonWithEnergy OnClick", "wait 0.2", "show");
 				Assert.DoesNotContain("box MessageBox", shown);
+				Assert.Null(game.Find("Battle"));
+				Assert.Equal(3, GameServer.GetPlayer(Me).energy["normal"]);
 				Assert.Equal("EnterLevel", UIManager.Instance.CurrentUI);
 			}
 		}
